Melee units are held in the dead state for the same configured time no matter how they die. A unit thrown by a knockback, one that falls and one that plays no death animation at all wait equally long, so one duration has to be a compromise: thrown bodies can be cut short, or units with nothing to show stand around. Designers should be able to set a separate hold time, zero included, for knockback, fall and no-animation deaths on the state component. Anything left unset must keep today's configured time, and animation choice and exploding deaths must stay as they are.

The dead state already knows that melee units die in different ways. PlayAnimation picks HURT_KNOCKBACK when DieWithKnockback is set, HURT_FLYEND when DieWithFall is set, the base animation otherwise, and nothing at all when PlayDieAnim is false. The timing ignores all of this: timeLast is simply _deadStateDuration from the delay-dead config, whichever branch was taken.

That mismatch is the cause of the problem. The three animations probably differ in length, and a unit with no animation has nothing to wait for. One number must cover every case, so raising it for knockback also raises it for the unit that merely stands there, and lowering it for that unit shortens the thrown one.

I want the kind of death to be a value that both decisions share. Today it exists only as the shape of nested ifs inside PlayAnimation. If I copied those ifs next to the timer, the two copies could drift, for instance by disagreeing on whether knockback or fall wins when both flags are set. So I pull the choice into GetDeathKind, which returns one of four kinds, and let PlayAnimation switch on it. The order stays: PlayDieAnim first, then knockback, then fall, then the normal case.

The hold times become three public floats on the component: knockback, fall and no animation. The normal death needs none, because the config duration already describes it. I considered putting them in the delay-dead config beside _deadStateDuration, but that type belongs to other code, and the distinction between these deaths is made here. I also considered an extra time added to the config value. It suits a longer knockback, but asking for no wait at all would then mean entering the negative of whatever the config holds, which breaks as soon as the config changes.

With absolute times I need a way to say that a value is unset. Zero cannot serve, since zero is a useful setting for a unit without an animation. A negative duration has no meaning of its own, so the fields start at -1 and any negative value falls back to the config. ScenesAssets and ScenesMission both attach this component with AddComponent and no arguments. They still compile, and what they get has all three fields at -1, so their units keep the configured time until someone sets a field.

When the kind is read matters a little. The timer is set up after StateIn, and StateIn could in principle touch the owner's flags, although I doubt it. I therefore take the kind at the top, just before the animation is chosen, and pass it to GetDeadDuration later. PlayAnimation is a public override without parameters, so it has to ask GetDeathKind for itself, but nothing runs between the two reads except the check on _explodeFX. The duration and the animation thus describe the same death.

Take a config duration of 1.0 and frames of 0.5 s, with a knockback death. Under the present lines timeLast starts at 1.0, UPDATE goes out at 0.5 and at 0.0, and DONE follows on the third frame. With the knockback time set to 2.0, timeLast starts at 2.0, so UPDATE goes out at 1.5, 1.0, 0.5 and 0.0, and DONE follows on the fifth frame. With the field left at -1, GetDeadDuration returns 1.0 and the sequence is the one from today.

Now take the same config with PlayDieAnim false. Today that unit also gets two UPDATEs before DONE, with no animation running. With the no-animation time set to 0, timeLast starts at 0, the test timeLast > 0f fails on the first pass, and DONE goes out on the first frame without any UPDATE. The loop needs no new branch for this, but its comment describes only the 1.0 example, so I extend it with the zero case.

Exploding deaths need care only in that they must not change. When _explodeFX is set, the animation is skipped and _inState is cleared, so the loop never runs and the duration is irrelevant. The kind and the duration are still computed on that path, but the results go unused. The only difference is that the owner's death flags are now read there as well, which is harmless as long as they are ordinary flags, as they probably are.

The switch in PlayAnimation has no case for the no-animation kind, and that is deliberate: it falls through to doing nothing, just as the outer if does today. I note this in the comment so that nobody takes it for an oversight. The comment about priority moves to GetDeathKind, where the rule now lives, and the header needs a correction too, because it says that UPDATE always lasts _deadStateDuration seconds.

A test should pin down the fallback first: with untouched fields, each kind of death gives the same task sequence as the config duration alone. Then it should cover a knockback time longer than the config, a fall time shorter than it, and a no-animation time of 0 that reaches DONE without an UPDATE. A unit with both DieWithKnockback and DieWithFall set should play the knockback and use the knockback time, not the fall time. An exploding unit with a long knockback time should still skip the loop entirely.

@@ -1,7 +1,8 @@
 /*
  * Runs the death state of a melee unit. The owner turns invincible, and the death animation plays
  * unless the delay-dead config uses an explode effect. The dead task gets UPDATE for
- * _deadStateDuration seconds, then DONE, after which the loop exits. With _explodeFX set, the loop
+ * _deadStateDuration seconds, or for the hold time set on this component for that kind of death,
+ * then DONE, after which the loop exits. With _explodeFX set, the loop
  * is skipped, so StateOut and STATE_QUIT follow in the same frame. The coroutine ends at
  * STATE_QUIT without calling ChangeState.
  */
@@ -12,11 +13,49 @@
 [AddComponentMenu("EW3/Logic/EWObject/PlayAndEnemy/Agent/AI/State/MeleeNormal/Dead")]
 public class EWStateDead_meleeNormal : EWStateAgent
 {
+    enum DEATH_KIND { NORMAL, KNOCKBACK, FALL, NO_ANIM }
+
+    // Hold time in seconds for each special kind of death. A negative value keeps
+    // _deadStateDuration from the delay-dead config; 0 does not hold the unit at all.
+    public float _knockbackDeadDuration = -1f;
+    public float _fallDeadDuration = -1f;
+    public float _noAnimDeadDuration = -1f;
+
     public EWStateDead_meleeNormal() { }
 
     public override void Run()
     {
         StartCoroutine(STATE());
+    }
+
+    // Without PlayDieAnim the other flags do not count. Knockback takes priority over fall.
+    DEATH_KIND GetDeathKind()
+    {
+        if (!_stateOwner.PlayDieAnim)
+        {
+            return DEATH_KIND.NO_ANIM;
+        }
+
+        if (_stateOwner.DieWithKnockback)
+        {
+            return DEATH_KIND.KNOCKBACK;
+        }
+
+        return _stateOwner.DieWithFall ? DEATH_KIND.FALL : DEATH_KIND.NORMAL;
+    }
+
+    float GetDeadDuration(DEATH_KIND kind)
+    {
+        float duration = -1f;
+
+        switch (kind)
+        {
+            case DEATH_KIND.KNOCKBACK: duration = _knockbackDeadDuration; break;
+            case DEATH_KIND.FALL: duration = _fallDeadDuration; break;
+            case DEATH_KIND.NO_ANIM: duration = _noAnimDeadDuration; break;
+        }
+
+        return duration < 0f ? _stateOwner._delayDeadConfig._deadStateDuration : duration;
     }
 
     void Awake()
@@ -32,6 +71,8 @@
         _stateOwner.DeadTaskChange(EWCommand.CMD.STATE_ENTER);
 		
         _stateOwner.SetActionSwitchFlag( EW_ACTION_SWITCH_FLAG.INVINCIBLE);
+        // Read before StateIn, so that the hold time matches the animation chosen below.
+        DEATH_KIND kind = GetDeathKind();
         //播放死亡动作
 
         if (!_stateOwner._delayDeadConfig._explodeFX)
@@ -41,7 +82,7 @@
         
         StateIn();
  
-        float timeLast = _stateOwner._delayDeadConfig._deadStateDuration;
+        float timeLast = GetDeadDuration(kind);
 
         if (_stateOwner._delayDeadConfig._explodeFX)
         {
@@ -51,7 +92,7 @@
         while (_inState)
         {
             // For example, a duration of 1.0 with 0.5 s frames sends UPDATE at 0.5 and at 0.0,
-            // then DONE on the third frame.
+            // then DONE on the third frame. A duration of 0 sends DONE on the first frame.
             if (timeLast > 0f)
             {
                 timeLast -= Time.deltaTime;
@@ -77,22 +118,18 @@
 
     public override void PlayAnimation()
     {
-        // When PlayDieAnim is false, no animation plays. Knockback takes priority over fall, and
-        // the base animation is the fallback.
-        if (_stateOwner.PlayDieAnim)
+        // NO_ANIM has no case on purpose: nothing plays.
+        switch (GetDeathKind())
         {
-            if (_stateOwner.DieWithKnockback)
-            {
+            case DEATH_KIND.KNOCKBACK:
                 _stateOwner.ACOwner.ACPlayAnimation(AnimHash.HURT_KNOCKBACK, 0f);
-            }
-            else if (_stateOwner.DieWithFall)
-            {
+                break;
+            case DEATH_KIND.FALL:
                 _stateOwner.ACOwner.ACPlayAnimation(AnimHash.HURT_FLYEND, 0f);
-            }
-            else
-            {
+                break;
+            case DEATH_KIND.NORMAL:
                 base.PlayAnimation();
-            }
+                break;
         }
     }
 }
